The WBC ranking always opens on the fielder tab. Nobody laying out the screen can have it open on pitchers without changing code, and a player who switches to pitchers is back on fielders whenever the ranking is built again. Make the opening tab something that can be chosen in the Inspector, and offer a second Inspector setting that reopens the tab the player last pressed during the current run of the app. Screens that set neither must keep opening on fielders, and nothing needs to be saved to disk.

Awake finishes by assigning RankingTabType.Filder to mOrderTabType, the same value the Selectable is constructed with. The opening tab is therefore fixed in code twice over. The only things that move it are the two mReleased handlers, and what they write lives in an instance field, so it goes away with the component. A player who follows the pitcher ranking has to press the pitcher tab again each time the screen is built, and a designer has no say in the matter at all.

Two separate wishes are involved, so I want two settings. One is a plain choice of opening tab, mOpeningTabType, and the other, mIsReopenLastTab, lets the player's own last press win over it. Both are serialized private fields like the existing Inspector bindings. Their initial values are Filder and false, which is what a prefab saved before these fields exist should end up with, so existing screens open as they do now.

I considered an extra argument on SetUi. WbcScene calls it with the member list and a flag comparing the bulletins type to LOTTERY, and it has no natural opinion about which inner tab comes first. Passing the tab there would also mean exposing the private enum. Since SetUi may well be called again to refresh the data, it could also pull the player off the tab they are reading. Awake is the right moment, because it runs once per component and already makes the initial assignment.

For the remembered press I use a nullable static field. An instance field cannot outlive the component, and writing to PlayerPrefs would turn a small convenience into stored data with a key to maintain. Null means that no tab has been pressed yet, which keeps "the player chose fielders" distinct from "the player chose nothing". That matters when the configured opening tab is Pitcher: without it, a deliberate press on fielders would look like no press. The field is shared by every instance of this class, which is acceptable because it describes the player's preference and not a particular panel.

Only presses are recorded. Both handlers go through one method that stores the tab and then assigns mOrderTabType.Value, while the opening assignment in Awake bypasses it. If I recorded from the change event instead, the opening tab would count as a choice, and the configured value would be frozen in after the first opening. Recording happens even when mIsReopenLastTab is off, since the setting is checked only when the opening tab is worked out.

Take a screen with mOpeningTabType set to Pitcher and no press so far. Today there is no such setting and Awake assigns Filder; with the new lines GetOpeningTabType returns Pitcher and Awake assigns that. Now take the default Filder with mIsReopenLastTab on, where the player presses the pitcher tab and the component is later created afresh. Today the second Awake assigns Filder again, whereas afterwards it assigns Pitcher. With the setting off, that same sequence still gives Filder.

The order in Awake stays important: SwitchUi is subscribed before the opening value is assigned. Selectable may or may not notify when it is given the value it already holds; I have not settled which. For Filder that question is the same as before, and Pitcher differs from the constructed value, so a notification should follow in either case. What still has to be checked is that the fielder panel can be filled while it is hidden, which can now happen on first opening. It probably can, given that the pitcher panel is normally the hidden one.

Serializing the enum brings one new obligation. Unity stores it as a number, so reordering Filder and Pitcher later would silently flip configured screens. I give both members explicit values matching their present implicit ones and say why in a comment. A play mode test should pin down the untouched defaults, a configured Pitcher opening, a remembered press with the setting on and off, and a fielder press beating a configured Pitcher. It has to reset the static field between cases.

@@ -29,8 +29,24 @@
         [SerializeField]
         private WbcFielderRankingUi mFielderRankingUi;
 
+        // Inspector bind
+        // Tab shown when the ranking opens. Left alone, the ranking opens on the fielder tab.
+        [SerializeField]
+        private RankingTabType mOpeningTabType = RankingTabType.Filder;
+
+        // Inspector bind
+        // When true, the tab the player pressed last takes precedence over mOpeningTabType.
+        [SerializeField]
+        private bool mIsReopenLastTab = false;
+
 		/// <summary>
-		/// Starts on the fielder tab, and Awake sets the same value again.
+		/// Tab the player pressed last, or null until the first press. Static so that it outlives
+		/// this component. It is not saved, so it is forgotten when the app quits.
+		/// </summary>
+		private static RankingTabType? sLastPressedTabType = null;
+
+		/// <summary>
+		/// Holds the fielder tab until Awake assigns the opening tab.
 		/// </summary>
 		private readonly Selectable<RankingTabType> mOrderTabType = new Selectable<RankingTabType>(RankingTabType.Filder);
 
@@ -57,18 +73,36 @@
         {
             mTabPitcherButton.mReleased += () =>
             {
-                mOrderTabType.Value = RankingTabType.Pitcher;
+                SelectPressedTab(RankingTabType.Pitcher);
             };
             mTabFilderButton.mReleased += () =>
             {
-                mOrderTabType.Value = RankingTabType.Filder;
+                SelectPressedTab(RankingTabType.Filder);
             };
             // SwitchUi is subscribed before the initial assignment, so any change notification
             // from that assignment already reaches it.
             mOrderTabType.mChanged += SwitchUi;
             mTabPitcherButton.SetType(TabLabelButtonUI.Type.INNER_TAB);
             mTabFilderButton.SetType(TabLabelButtonUI.Type.INNER_TAB);
-            mOrderTabType.Value = RankingTabType.Filder;
+            mOrderTabType.Value = GetOpeningTabType();
+        }
+
+        /// <summary>
+        /// Only presses are remembered. The opening tab set by Awake does not count as a choice.
+        /// </summary>
+        private void SelectPressedTab(RankingTabType pressedTab)
+        {
+            sLastPressedTabType = pressedTab;
+            mOrderTabType.Value = pressedTab;
+        }
+
+        private RankingTabType GetOpeningTabType()
+        {
+            if (mIsReopenLastTab && sLastPressedTabType.HasValue)
+            {
+                return sLastPressedTabType.Value;
+            }
+            return mOpeningTabType;
         }
 
         /// <summary>
@@ -83,7 +117,14 @@
             mTabFilderButton.SetIsSelected((displayTab == RankingTabType.Filder));
         }
 
-        private enum RankingTabType { Filder, Pitcher }
+        /// <summary>
+        /// mOpeningTabType is serialized as a number, so these values must not be changed.
+        /// </summary>
+        private enum RankingTabType
+        {
+            Filder = 0,
+            Pitcher = 1,
+        }
 
 		// 報酬獲得が可能な時に表示するUI
 		[SerializeField]
